The renderer for category descriptions can only render and save in one go. The sole way to learn whether a category language's stored rendering is out of date is to run the full render, which overwrites the rendered description on the model and writes it to the shop data. Please let callers ask, for one category language, whether the stored rendering still matches and what the fresh text would be, without changing the model or saving it. This matters for previews and for seeing what a render run would touch. Cancelling must work there too, and normal rendering must behave as it does today.

Render does three things in one sweep. It works out the text for model.Description, assigns it to model.DescriptionRendered, and if the two differ it raises dirty and calls StoreSimple. The comparison result lives in the local variable modified, so by the time a caller sees anything, the old rendering is gone from the model and the new one has been handed to the store. Nothing public stops after the comparison.

The dirty flag does not fill the gap. It only goes from false to true, and the callers pass one flag through a whole run: AllShopCategoriesRenderer loops over its categories with the same ref dirty, and OneShopCategoryModelPreparer does so over the languages of one model. After such a run the flag says that something changed, not which language or what its new text is, and the storing has already happened.

The computation I need already sits in doCheckRender, but that method is private and shaped for Render. It returns the text and reports the difference through a ref bool that keeps an earlier true. That accumulating form suits several fields sharing one flag, yet the description is the only field rendered, so it buys nothing here. A question about one model wants a plain yes or no plus the text.

So I add a public method, CheckOutdated, which returns the bool and hands the fresh text out through an out parameter. It neither assigns to the model nor calls StoreSimple. Render then calls it, assigns the text, and raises the flag and stores only on true. Because Render rests on the same method, the check and the real run cannot drift apart: whatever the check reports as outdated is what Render would store for the same model and context.

I considered a constructor switch that turns Render into a dry run. It would leave the constructor calls compiling, but it would make a method called Render sometimes not render into the model, and its only answer would still be the shared flag, without the text. A separate method keeps the meaning of Render fixed and gives an answer per language. I also considered a thin public wrapper around doCheckRender, but it would need its own cancel check and a throwaway ref variable, for a helper that mostly repeats a test made again below it.

That repetition is why doCheckRender can go. It asks DoesContainDispatchableCode, and coreRenderText asks the same question of the same text as its first step, returning the input unchanged when the answer is no. Calling coreRenderText directly therefore gives the same text in both cases, with the test run once instead of twice for dispatchable text. I document coreRenderText accordingly and put a short comment on its fall-through return, since plain descriptions now reach it regularly.

Take a description of "Red", which I assume holds no dispatchable code, with a stored rendering of null. Today doCheckRender returns "Red" and sets modified, so Render writes "Red" to the model, raises dirty and stores. With the new lines CheckOutdated returns true and hands out "Red" while model.DescriptionRendered stays null; Render on the same model still ends with "Red", dirty raised and one StoreSimple call. With "Red" already stored, today modified stays false and nothing is saved; the new check returns false, again with "Red" as the text, and Render saves nothing.

The comparison stays string.Equals, so it remains ordinal, and an empty description against a stored null still counts as a difference. That may look pedantic, but treating the two as equal would change when Render stores, and nothing here asks for that. In Render I keep the assignment to DescriptionRendered unconditional, as it is now, so the model is handled the same way even when the texts match. Nor do I touch dirty when the answer is false, so a flag that arrives as true leaves as true.

Cancelling moves along with the computation. The check against the GUI's Cancelable sits in CheckOutdated ahead of any rendering, guarded by the same test for a missing GUI. Render still passes through it after its starting log message and before any text is produced, so a cancelled run stops at the same point, and a caller that only checks many languages can be stopped between them as well. The check does run the dispatcher for dispatchable text, so it costs about as much as rendering. Whether dispatched code itself has effects elsewhere still has to be checked; my promise covers only this model and its storing.

A test should pin down that CheckOutdated leaves DescriptionRendered untouched and stores nothing, for both a matching and a differing rendering, and that the text it hands out equals what Render then assigns. A second test should confirm that Render on an outdated model stores once and raises the flag, that on a current model it stores nothing, and that an incoming true flag survives. A dispatchable description belongs in there too, compared against its processed output. I declare the out variable on its own line rather than inline, so no newer language version is needed.

@@ -1,7 +1,8 @@
 /*
  * Renders the description of one category language and stores the model only when the rendered
- * result differs from the text it held. doCheckRender chooses between running the dispatcher and
- * copying the raw description. coreRenderText runs the RenderingDispatcher in a temporary context
+ * result differs from the text it held. CheckOutdated does only the rendering and the comparison,
+ * without changing or storing the model; Render builds on it. coreRenderText returns text without
+ * dispatchable code unchanged and otherwise runs the RenderingDispatcher in a temporary context
  * on an in-memory root page, with the configured output flavor and absolute URLs. The caller's ref
  * dirty flag is only ever set to true here.
  */
@@ -31,17 +32,13 @@
         public void Render(ShopCategoryLanguageSimpleForRenderingModel model, ref bool dirty)
         {
             LogAndTraceHelper.LogInfo($"Starting to render HTML in category with ID {model.CategoryId} and language code „{model.LanguageCode}“.");
-            // The cancel check happens only when both the render engine context and its GUI exist.
-            var gui = this._central.RenderEngineContext?.Gui;
-            if (gui != null)
-            {
-                CancelHelper.CheckThrowCancel(gui.Cancelable);
-            }   //  if
-            // Only one field is rendered, so modified reflects the description alone; a change
-            // leads to StoreSimple and raises the caller's flag.
-            var modified = false;
-            model.DescriptionRendered = this.doCheckRender(model.Description, model.DescriptionRendered, ref modified);
-            if (modified)
+            // CheckOutdated also does the cancel check. Only one field is rendered, so its answer
+            // reflects the description alone; a change leads to StoreSimple and raises the
+            // caller's flag.
+            string rendered;
+            var outdated = this.CheckOutdated(model, out rendered);
+            model.DescriptionRendered = rendered;
+            if (outdated)
             {
                 dirty = true;
                 new ShopCategoryLanguageController(this._shopContext).StoreSimple(model);
@@ -50,22 +47,31 @@
         }   //  Render
 
         /// <summary>
+        /// Renders the description and compares it with the stored rendering, without changing the
+        /// model and without storing it. Use this to find out what Render would do.
+        /// </summary>
+        /// <param name="model">The category language to check.</param>
+        /// <param name="rendered">The text that Render would put into DescriptionRendered.</param>
+        /// <returns>
+        /// True if the fresh text differs from the stored rendering, for example description "Red"
+        /// with a stored rendering of null.
+        /// </returns>
+        public bool CheckOutdated(ShopCategoryLanguageSimpleForRenderingModel model, out string rendered)
+        {
+            // The cancel check happens only when both the render engine context and its GUI exist.
+            var gui = this._central.RenderEngineContext?.Gui;
+            if (gui != null)
+            {
+                CancelHelper.CheckThrowCancel(gui.Cancelable);
+            }   //  if
+            rendered = this.coreRenderText(model.Description);
+            return !string.Equals(rendered, model.DescriptionRendered);
+        }   //  CheckOutdated
+
+        /// <summary>
         /// Returns the dispatcher's output when the text holds dispatchable code, otherwise the
-        /// text unchanged. modified becomes true if that result differs from currentText, for
-        /// example description "Red" with a stored rendering of null, and once true it stays true.
+        /// text unchanged.
         /// </summary>
-        private string doCheckRender(string text, string currentText, ref bool modified)
-        {
-            if (RenderingDispatcherHelper.DoesContainDispatchableCode(text))
-            {
-                var result = this.coreRenderText(text);
-                modified = modified || !string.Equals(result, currentText);
-                return result;
-            }   //  if
-            modified = modified || !string.Equals(text, currentText);
-            return text;
-        }   //  doCheckRender
-
         private string coreRenderText(string textToProcess)
         {
             if (RenderingDispatcherHelper.DoesContainDispatchableCode(textToProcess))
@@ -97,6 +103,7 @@
                     }   //  finally
                 }
             }   //  if
+            // Nothing to dispatch, so the raw text is already the rendered result.
             return textToProcess;
         }   //  coreRenderText
     }   //  class
